When GetOffset_ForBestGrid is asked to consider all hot spots with a maximum offset, it can return a zero offset although one of the hot spots could reach the grid within that maximum. The object then stays off the grid for no good reason. The result should be the smallest move among the hot spots whose move respects the maximum on both axes, and a zero offset only when none does. Calls that use just the first hot spot, or that set no maximum, must get what they get today, and the documentation should state the rule clearly.

GetOffset_ForBestGrid does two things in sequence. The loop works out dx and dy for each hot spot, turns them into a squared distance and keeps the offset with the smallest one. Only after the loop does the limit come into play: if the X or Y of that single winner is larger than maxOffset, the method returns a fresh TLocation, which is a zero offset. Every other hot spot has been forgotten by then, so the limit can reject the winner but can never promote a runner-up.

That would be harmless if the winner were always the hot spot most likely to pass the limit, but the two steps measure different things. The loop ranks by straight-line distance, while the limit is checked on each axis separately. A move along one axis only can be shorter overall and still exceed the limit on that axis, whereas a diagonal move can be slightly longer and stay inside it on both. In that situation the present code picks the move it is about to refuse and throws away the one it would have accepted.

An example with a grid of 10, useAllHotSpots and snapBothAxes on, and a maxOffset of 3 shows it. I assume SnapToGrid goes to the nearest grid point, as its name suggests. A hot spot at (4, 0) needs the offset (-4, 0), squared distance 16; one at (3, 3) needs (-3, -3), squared distance 18. Today the first wins with 16, then 4 is found to be greater than 3, and the result is (0, 0). With the limit applied to each candidate, the first is passed over, the second is the only one left, and the result is (-3, -3).

So the limit belongs inside the loop, before the distance comparison. I considered ranking by the larger of the two axis moves instead, which would make the winner pass whenever anything passes and let the check stay at the end. That would change which hot spot is chosen even when no limit is set: with the same two points and a maxOffset of 0 the answer is (-4, 0) today and would turn into (-3, -3). The notion of the smallest move is not what is wrong here, so I keep the squared distance and only change who may compete.

For the loop to skip a candidate it has to know that the candidate is refused, and a zero offset cannot carry that message. A hot spot already on the grid legitimately needs a zero offset and should win with distance 0. I therefore put the work for one hot spot into a small private method that hands back the offset and says separately whether it respects the limit. The loop then reads as a plain search over the acceptable offsets, and the check after it has nothing left to do.

The boundary has to carry over exactly. Today a move is refused when an axis is strictly greater than maxOffset, so a move equal to the limit is accepted; the new condition accepts an absolute value less than or equal to it on both axes. A maxOffset of 0 or less means no limit today, and it still does. When every hot spot is refused, best is never assigned in the loop and keeps the zero offset it is created with, which is the documented answer for a refused move. I leave a short comment there, because that initial value now matters for one more case.

Several combinations cannot change. With useAllHotSpots off, count is 1, so a first hot spot beyond the limit still yields zero and no other one is tried in its place. Without snapBothAxes dy is always 0, so the shortest move is also the smallest on X, and it passes if any does; the fault needs both axes. Callers such as those in Connection, Polygon and Port pass false and 0 for these two arguments, so they keep their results.

The summary comment needs attention too. It says that a maxOffset above 0 refuses larger moves and gives a zero offset then, which matches the present order of steps but not the new one. I reword it to say that the limit rules out individual hot spots along either axis, that 0 or less sets no limit, and that zero is the answer when none is within it.

A test should pin the pair (4, 0) and (3, 3) with a limit of 3, in both orders, expecting (-3, -3). The same pair with a limit of 4 should give (-4, 0), which shows both that equality is accepted and that the ranking is untouched, and with a limit of 2 it should give zero. With useAllHotSpots off, (4, 0) first and a limit of 3, the result should stay zero. A hot spot already on the grid next to one that is off it should also give zero, since no move at all is the smallest one.

@@ -36,12 +36,14 @@
 
 		/// <summary>
 		/// The offset that puts a hot spot on the grid: the first one, or with useAllHotSpots the
-		/// one that needs the smallest move. A maxOffset above 0 refuses larger moves (zero offset
-		/// then); without snapBothAxes only X is snapped. No hot spots or a grid size of 0 or less
-		/// give a zero offset.
+		/// one that needs the smallest move among those maxOffset allows. A maxOffset above 0 rules
+		/// out every hot spot that would have to move further than that along either axis; 0 or
+		/// less sets no limit. Without snapBothAxes only X is snapped. No hot spots, none within
+		/// maxOffset or a grid size of 0 or less give a zero offset.
 		/// </summary>
 		public static TLocation GetOffset_ForBestGrid(IHotSpotArray hotSpots, bool useAllHotSpots, int maxOffset, bool snapBothAxes, int gridSize)
 		{
+			// Stays a zero offset if maxOffset rules out every hot spot.
 			var best = new TLocation();
 			if (hotSpots == null || gridSize <= 0 || hotSpots.GetState_Count() == 0)
 			{
@@ -52,23 +54,35 @@
 			int count = useAllHotSpots ? hotSpots.GetState_Count() : 1;
 			for (int index = 1; index <= count; index++)
 			{
-				TLocation hotSpot = hotSpots.GetState_HotSpot(index);
-				int dx = GeomUtils.SnapToGrid(hotSpot.X, gridSize) - hotSpot.X;
-				int dy = snapBothAxes ? GeomUtils.SnapToGrid(hotSpot.Y, gridSize) - hotSpot.Y : 0;
-				long distance = (long)dx * dx + (long)dy * dy;
+				TLocation offset;
+				if (!TryGetOffset_ToGrid(hotSpots.GetState_HotSpot(index), maxOffset, snapBothAxes, gridSize, out offset))
+				{
+					// Too far away: a hot spot with a longer but allowed move may still follow.
+					continue;
+				}
+
+				long distance = (long)offset.X * offset.X + (long)offset.Y * offset.Y;
 				if (distance < bestDistance)
 				{
 					bestDistance = distance;
-					best = new TLocation { X = dx, Y = dy };
+					best = offset;
 				}
 			}
 
-			if (maxOffset > 0 && (System.Math.Abs(best.X) > maxOffset || System.Math.Abs(best.Y) > maxOffset))
-			{
-				return new TLocation();
-			}
+			return best;
+		}
 
-			return best;
+		/// <summary>
+		/// Works out the offset that puts one hot spot on the grid; without snapBothAxes its Y is 0.
+		/// Returns false if the offset exceeds a maxOffset above 0 along either axis.
+		/// </summary>
+		private static bool TryGetOffset_ToGrid(TLocation hotSpot, int maxOffset, bool snapBothAxes, int gridSize, out TLocation offset)
+		{
+			int dx = GeomUtils.SnapToGrid(hotSpot.X, gridSize) - hotSpot.X;
+			int dy = snapBothAxes ? GeomUtils.SnapToGrid(hotSpot.Y, gridSize) - hotSpot.Y : 0;
+			offset = new TLocation { X = dx, Y = dy };
+
+			return maxOffset <= 0 || (System.Math.Abs(dx) <= maxOffset && System.Math.Abs(dy) <= maxOffset);
 		}
 
 		/// <summary>
